The discovery test writes its fake receiver list into the process environment and never takes it back out. For the rest of the test run, any context created anywhere in the process, including in other test classes, discovers "Living Room" and "TV" as well. The test also ignores whether setting the variable worked at all. The test should leave the environment exactly as it found it, even when an assertion fails. There should also be a check that a list set for one scope really gives way to the one that was there before.

The discovery test calls `setenv("FCAST_STANDIN_DEVICES", ..., 1)`, builds a `CastContext`, starts discovery and asserts on what the `Discoverer` heard. Nothing ever resets the variable afterwards. The comment on the `setenv` import explains why libc is used: the native side reads the real process environment, and `Environment.SetEnvironmentVariable` does not touch that. That same fact is why the leak matters. Once the test has run, the four-entry list stays in the process for good. Test classes run in parallel by default, and any other context probably reads the variable too, including ones built through `DeviceTests.Connected`. Those contexts would then discover receivers they never asked for, and whether they do depends on test order. That kind of order-dependent failure is hard to chase.

A second, smaller weakness is that the return value of `setenv` is thrown away. If the call fails, the test goes on to assert against whatever list happened to be there already, and the failure message points at discovery rather than at the setup.

I want the setup and the teardown to sit in one place, so that every test setting the list gets the same guarantee. I'll write a static helper that takes the device list and an `Action`. It reads the current value through libc `getenv` and copies it with `Marshal.PtrToStringAnsi`. It asserts that `setenv` returns 0, runs the body, and in a `finally` either puts the old value back or calls `unsetenv` when there was none. The copy has to happen before `setenv`, because the pointer `getenv` hands back may no longer be valid once the entry is overwritten. `PtrToStringAnsi` returns null for a null pointer, so "was not set" and "was set" fall out of one call. I considered a disposable scope object used with `using`. A plain method with a lambda is shorter here and cannot be misused by forgetting the `using`.

I can't read the old value through `Environment.GetEnvironmentVariable`. On Unix the runtime serves it from its own copy, for the same reason the file already calls `setenv` directly. So the helper needs the `getenv` and `unsetenv` imports next to the existing `setenv`, and `using System;` for `Action` and `IntPtr`. The variable name moves into a constant so the helper's three calls and the tests cannot drift apart. Creating a context, starting discovery and returning `Heard` becomes a small `Discover` helper. The existing test and the new one then stay readable inside their lambdas.

The existing test keeps all four expected lines unchanged. It now records the value before the run and, after the helper returns, asserts that the process holds that same value again. Take the usual case where the variable was unset at start. Today, after the test, `getenv("FCAST_STANDIN_DEVICES")` yields the full "Living Room,...;-TV" string. With the helper it yields a null pointer again, and `before` is null, so the comparison holds.

The new test nests two scopes. The outer one sets "Kitchen,fcast,46899,10.0.0.5" and the inner one sets "TV,chromecast,8009,::1". Inside, discovery must give exactly "available TV Chromecast 8009 [::1]". After the inner scope ends, a fresh discovery must give exactly "available Kitchen FCast 46899 10.0.0.5". This pins down that restoring means putting back the previous value, not just unsetting. It also pins down that a fresh context picks up the restored list. This relies on the stand-in reading the variable when a context starts discovery rather than once at load. That is probably already so, since the existing test only works in any order if it is.

Edge cases: if the body throws, the `finally` still restores, so a failing assertion no longer poisons later tests. The nested case covers restoring a non-empty previous value through `setenv`. The plain case covers the `unsetenv` path. `setenv` and `getenv` are not thread-safe against each other. Parallel classes that only read the variable were already exposed to that by the old code, and this does not make it worse.

The `Discoverer` class, the logger, IP helper, URL and mirroring tests are unaffected. No assertion is dropped or loosened. The only visible difference to the rest of the suite is that the environment looks the same after these tests as it did before them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,6 +16,33 @@
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
 
+    [DllImport("libc")]
+    static extern int unsetenv(string name);
+
+    [DllImport("libc")]
+    static extern IntPtr getenv(string name);
+
+    const string StandInDevices = "FCAST_STANDIN_DEVICES";
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with the stand-in's device list set, then puts back whatever the process
+    /// environment held before, so contexts made later in the run do not discover these receivers.
+    /// </summary>
+    static void WithStandInDevices(string devices, Action body)
+    {
+        var saved = Marshal.PtrToStringAnsi(getenv(StandInDevices));
+        Assert.Equal(0, setenv(StandInDevices, devices, 1));
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (saved is null) unsetenv(StandInDevices);
+            else setenv(StandInDevices, saved, 1);
+        }
+    }
+
     class Discoverer : DeviceDiscovererEventHandler
     {
         public readonly List<string> Heard = new();
@@ -23,20 +51,27 @@
         public void DeviceRemoved(string name) => Heard.Add($"removed {name}");
     }
 
+    static List<string> Discover()
+    {
+        using var context = new CastContext();
+        var discoverer = new Discoverer();
+        context.StartDiscovery(discoverer);
+        return discoverer.Heard;
+    }
+
     [Fact]
     public void DiscoveryReportsReceiversSeenAgainAndRemoved()
     {
-        setenv("FCAST_STANDIN_DEVICES", "Living Room,fcast,46899,127.0.0.1;TV,chromecast,8009,::1,127.0.0.2;Living Room,fcast,46900,127.0.0.1;-TV", 1);
-        using var context = new CastContext();
-        var discoverer = new Discoverer();
-        context.StartDiscovery(discoverer);
-        Assert.Equal(new[]
-        {
-            "available Living Room FCast 46899 127.0.0.1",
-            "available TV Chromecast 8009 [::1] 127.0.0.2",
-            "changed Living Room 46900",
-            "removed TV",
-        }, discoverer.Heard);
+        var before = Marshal.PtrToStringAnsi(getenv(StandInDevices));
+        WithStandInDevices("Living Room,fcast,46899,127.0.0.1;TV,chromecast,8009,::1,127.0.0.2;Living Room,fcast,46900,127.0.0.1;-TV", () =>
+            Assert.Equal(new[]
+            {
+                "available Living Room FCast 46899 127.0.0.1",
+                "available TV Chromecast 8009 [::1] 127.0.0.2",
+                "changed Living Room 46900",
+                "removed TV",
+            }, Discover()));
+        Assert.Equal(before, Marshal.PtrToStringAnsi(getenv(StandInDevices)));
     }
 
     class Logger : LogHandler
@@ -120,4 +155,15 @@
         using var ____ = chromecast;
         Assert.Throws<CastingDeviceException.UnsupportedFeature>(() => chromecast.StartMirroringSession(new Signaller()));
     }
+
+    [Fact]
+    public void DiscoverySeesTheOuterListAgainOnceAnInnerOneIsPutBack()
+    {
+        WithStandInDevices("Kitchen,fcast,46899,10.0.0.5", () =>
+        {
+            WithStandInDevices("TV,chromecast,8009,::1", () =>
+                Assert.Equal(new[] { "available TV Chromecast 8009 [::1]" }, Discover()));
+            Assert.Equal(new[] { "available Kitchen FCast 46899 10.0.0.5" }, Discover());
+        });
+    }
 }
